The create-branch dialog accepts any name that is not blank. Names that git refuses, such as "fix login bug", "feature/" or "a..b", still enable Create, and the dialog closes with them, so the problem can only surface afterwards, when the typed text is already gone. Names that break git's branch naming rules should be explained under the name field while the user types, and Create should stay unavailable until the name is usable. Surrounding spaces should still be trimmed, an empty field should show no complaint, and names git accepts should return exactly what they do today.

The dialog has one rule for a name today, and it is that the name must not be blank. The Create button computes Disabled from string.IsNullOrWhiteSpace(_name), and the Create method repeats the same test before closing. Everything else passes. Once any visible character is typed, the dialog is willing to close with an Ok result holding the trimmed text.

That is too loose for what the text is for. The helper text says the name becomes a remote branch on first push, so the value is probably handed to git soon after the dialog closes. Git has firm rules about branch names, and people type names that break them all the time, mostly by writing a short sentence with spaces. The place to catch this is the field where the text can still be corrected.

Take "fix login bug". With the present code IsNullOrWhiteSpace is false, so Disabled is false, and Create closes with Name "fix login bug". With the new code the check meets the first inner space and answers "A branch name cannot contain spaces". The button is disabled because of that answer, and the field receives the same text to show. Changing the input to "fix-login-bug" makes the answer null and the button available.

Now take "  feature-x ", the example already given in the comment inside Create. Today it yields "feature-x", and that has to survive. So the check trims before it looks at anything and judges the string that would be returned, not the raw input. This also makes typing calmer: after "my " the trailing space is not yet an error, and the complaint only comes when another letter follows and the space really becomes part of the name.

The blank case needs separate treatment. An empty field must keep the button disabled, but it is not a mistake worth scolding someone for when they have only just begun or have cleared the field to start again. So the check returns null for blank input, and a small CanCreate property combines the blank test with the naming test. The button and the guard in Create both read that property, so the two can no longer drift apart, which was possible while Create repeated the rule, as the existing comment there notes.

For showing the message I see two routes on MudTextField. One is to set its Error and ErrorText from the outside on every render. The other is to hand it a function through Validation that returns a message or null. I prefer the second. The field does its own validation after a value change and probably writes its own error state as part of it, so values pushed in from outside risk being overwritten. With Validation the field asks for the answer when it needs it, and since Immediate is already true it asks on each keystroke.

I considered silently repairing the name instead, for example turning spaces into hyphens. It looks friendly, but the user would get a branch they did not type, and not every broken name has an obvious repair: "a..b" could mean several things. Explaining the problem keeps the choice with the user and keeps the result equal to what stands in the field, apart from the trimming that already happens.

Asking git itself would be the most faithful check, but this component only collects input and closes the dialog, and starting a process on each keystroke would be a poor trade. The rules are short and stable enough to state directly. They are: no spaces or ASCII control characters, none of ~ ^ : ? * [ or backslash, no leading hyphen, no trailing dot, no two dots in a row, no @{, and neither @ nor HEAD as the whole name.

The remaining rules concern the pieces between slashes. Splitting on the slash makes them simple: an empty piece means the name starts or ends with a slash or has two together, so "feature/" gives the pieces "feature" and an empty one and is refused. No piece may start with a dot or end with .lock. I compare .lock ordinally, because git treats it as an exact suffix, and a culture-dependent comparison has no place here. A piece ending in a dot in the middle of a name, such as "v1./fix", is legal in git, so only the end of the whole name is tested for that.

It matters just as much not to be stricter than git. Letters outside ASCII are fine in a branch name, so the control character test covers only what lies below the space, plus the delete character, and does not use the broader library notion of a control character. A name like "größe/übersicht" therefore passes. Blocking a legal name would be worse than the present looseness, since the dialog would leave no way round it.

The order of the tests decides which message appears when several apply, as only one is returned. Character problems come first because they are the most common and the easiest to point at. After those come the rules for the whole name and then the ones for each piece. Fixing one problem may reveal the next, which is acceptable for a field that answers on every keystroke.

Adding a parameter to the field raises a question of numbering. The render tree uses literal sequence numbers, the field occupies 17 to 25, and the checkbox block goes straight on at 26. Squeezing one more in would mean shifting everything after it or using a number twice. OpenRegion exists for this: it gives the enclosed frames a numbering space of their own. So the field moves into its own method, wrapped in a region at 17, and numbers from zero there. The checkbox block keeps its numbers.

Some comments have to follow. The one on Immediate says the button enables at the first non-blank character, which stops being true, and the ones beside Disabled and in Create describe only the blank rule. The description of the result should also say that its name is trimmed and obeys the naming rules. The record keeps its shape, so callers that read Name and BringChanges go on as before. I also import System for Func and StringComparison, which is harmless if the project already imports it globally.

Tests should pin both sides. "feature-x", "release/1.2" and "größe" must leave Create enabled and come back unchanged, while "  feature-x " must come back trimmed. "a b", "a..b", "feature/", "/a", "a//b", ".a", "a/.b", "a.lock", "-a", "a.", "a@{b", "@" and "HEAD" must each disable the button and give a message. An empty field and one with only spaces must disable it without a message. Whether the version of the component library in use replaces the helper text with the error is worth a quick look in the running dialog.

@@ -6,7 +6,11 @@
  * dialog with a CreateBranchResult holding the trimmed name and the effective checkbox choice, and
  * Cancel closes it as cancelled. The component must be shown inside a MudBlazor dialog host, which
  * cascades MudDialog to it.
+ *
+ * The name is checked against git's branch naming rules on each keystroke. A name git would refuse
+ * is explained under the text field and keeps Create disabled.
  */
+using System;
 using MudBlazor;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -33,6 +37,12 @@
         /// Defaults to true, so the checkbox starts ticked whenever it is shown.
         /// </summary>
         private bool _bringChanges = true;
+
+        /// <summary>
+        /// Printable characters git refuses anywhere in a branch name. The space is left out
+        /// because it gets a message of its own.
+        /// </summary>
+        private const string ForbiddenCharacters = "~^:?*[\\";
 
         /// <summary>
         /// Sequence numbers are fixed literals, including those inside the ShowBringChanges branch,
@@ -67,21 +77,11 @@
                 }));
                 content.CloseComponent();
 
-                content.OpenComponent<MudTextField<string>>(17);
-                content.AddComponentParameter(18, "Label", "New branch name");
-                content.AddComponentParameter(19, "Variant", Variant.Outlined);
-                content.AddComponentParameter(20, "Margin", Margin.Dense);
-                // Immediate makes ValueChanged fire on each keystroke instead of on blur, so the
-                // Create button enables as soon as a non-blank character is typed.
-                content.AddComponentParameter(21, "Immediate", true);
-                content.AddComponentParameter(22, "AutoFocus", true);
-                content.AddComponentParameter(23, "HelperText", "Becomes a remote branch when you first push it");
-                content.AddComponentParameter(24, "Value", _name);
-                // Creating the callback with this as receiver re-renders this component after
-                // _name is set, and that re-render is what recomputes Disabled on the Create
-                // button.
-                content.AddComponentParameter(25, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _name = value));
-                content.CloseComponent();
+                // The region gives the name field its own sequence numbers, so it can gain
+                // parameters without renumbering the frames that follow.
+                content.OpenRegion(17);
+                BuildNameField(content);
+                content.CloseRegion();
 
                 if (ShowBringChanges)
                 {
@@ -124,8 +124,9 @@
                 actions.AddComponentParameter(48, "Color", Color.Primary);
                 actions.AddComponentParameter(49, "Variant", Variant.Filled);
                 actions.AddComponentParameter(50, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Create));
-                // Whitespace counts as empty, e.g. a name of "   " keeps the button disabled.
-                actions.AddComponentParameter(51, "Disabled", string.IsNullOrWhiteSpace(_name));
+                // Whitespace counts as empty, e.g. a name of "   " keeps the button disabled, and
+                // so does a name git would refuse, e.g. "fix login bug".
+                actions.AddComponentParameter(51, "Disabled", !CanCreate);
                 actions.AddAttribute(52, "ChildContent", (RenderFragment)(text => text.AddContent(53, "Create")));
                 actions.CloseComponent();
             }));
@@ -136,19 +137,78 @@
             builder.AddMarkupContent(54, "<style>\r\n    .create-branch-form { min-width: 380px; padding: 4px 0; }\r\n    .bring-hint { display: block; margin-left: 32px; margin-top: -4px; }\r\n</style>");
         }
 
+        /// <summary>
+        /// Renders the text field for the name. Called inside a region, so the numbers start at 0.
+        /// </summary>
+        private void BuildNameField(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<MudTextField<string>>(0);
+            builder.AddComponentParameter(1, "Label", "New branch name");
+            builder.AddComponentParameter(2, "Variant", Variant.Outlined);
+            builder.AddComponentParameter(3, "Margin", Margin.Dense);
+            // Immediate makes ValueChanged fire on each keystroke instead of on blur, so the
+            // Create button and the error text follow the name while it is typed.
+            builder.AddComponentParameter(4, "Immediate", true);
+            builder.AddComponentParameter(5, "AutoFocus", true);
+            builder.AddComponentParameter(6, "HelperText", "Becomes a remote branch when you first push it");
+            builder.AddComponentParameter(7, "Validation", (Func<string, string?>)DescribeNameProblem);
+            builder.AddComponentParameter(8, "Value", _name);
+            // Creating the callback with this as receiver re-renders this component after _name is
+            // set, and that re-render is what recomputes Disabled on the Create button.
+            builder.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _name = value));
+            builder.CloseComponent();
+        }
+
+        private bool CanCreate => !string.IsNullOrWhiteSpace(_name) && DescribeNameProblem(_name) is null;
+
+        /// <summary>
+        /// Says why git would refuse the name, or returns null when there is nothing to report.
+        /// The name is judged trimmed, as Create returns it. A blank name also gives null: it keeps
+        /// the button disabled through CanCreate, but an empty field is not shown as a mistake.
+        /// </summary>
+        private static string? DescribeNameProblem(string? name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return null;
+            var trimmed = name.Trim();
+
+            foreach (var c in trimmed)
+            {
+                if (c == ' ') return "A branch name cannot contain spaces";
+                // Only ASCII control characters are refused; git allows everything above them.
+                if (c < ' ' || c == '\u007f') return "A branch name cannot contain control characters";
+                if (ForbiddenCharacters.Contains(c)) return $"A branch name cannot contain {c}";
+            }
+
+            if (trimmed == "@" || trimmed == "HEAD") return $"{trimmed} is reserved by git";
+            if (trimmed.StartsWith('-')) return "A branch name cannot start with -";
+            if (trimmed.EndsWith('.')) return "A branch name cannot end with a dot";
+            if (trimmed.Contains("..")) return "A branch name cannot contain two dots in a row";
+            if (trimmed.Contains("@{")) return "A branch name cannot contain @{";
+
+            foreach (var part in trimmed.Split('/'))
+            {
+                if (part.Length == 0) return "A branch name cannot start or end with / or contain //";
+                if (part.StartsWith('.')) return "No part of a branch name can start with a dot";
+                if (part.EndsWith(".lock", StringComparison.Ordinal)) return "No part of a branch name can end with .lock";
+            }
+
+            return null;
+        }
+
         private void Cancel() => MudDialog.Cancel();
 
         private void Create()
         {
-            // Repeats the button's Disabled rule so a blank name never produces a result.
-            if (string.IsNullOrWhiteSpace(_name)) return;
+            // Same rule as the button's Disabled, so a blank or refused name never produces a result.
+            if (!CanCreate) return;
             // Example: with "  feature-x " typed and the checkbox hidden, the result is Name
             // "feature-x" and BringChanges false, even though _bringChanges is still true.
             MudDialog.Close(DialogResult.Ok(new CreateBranchResult(_name.Trim(), ShowBringChanges && _bringChanges)));
         }
 
         /// <summary>
-        /// Carried as the data of the Ok DialogResult built in Create.
+        /// Carried as the data of the Ok DialogResult built in Create. Name is trimmed and has
+        /// passed the check in DescribeNameProblem.
         /// </summary>
         public record CreateBranchResult(string Name, bool BringChanges);
     }
